On the block diagnostics page, how serious an error code is can only be read from its translated type text. A block says only whether it has any codes at all, so one with a single notice looks the same as one with a real fault.

Each code should carry its severity as a value independent of the language. Each block should give its worst severity and its number of errors and of warnings. A code whose severity cannot be determined must be recognisable as such, and must not be hidden behind an informational one. Existing texts stay as they are.

The constructor of BlockErrorViewModel already works out how serious a code is, and then keeps the answer only as Type, a string taken from the resources: Accid, Warn or Inf. Anything that wants to colour a row or count real faults would have to compare that string with a resource. That ties logic to translated text, and it breaks quietly if two resources ever share a wording.

At block level there is even less. Vis is Errors.Any(), so it answers true for a block with one informational code and equally true for a block with several errors. Someone scanning the page has to open each block and read each code to learn which ones matter.

The tempting shortcut is to reuse IsError on the LzgBlockErrorCode. It does not hold up. It is a boolean, so it cannot express information or an unknown severity, and the branches for custom parameters never write it. Take a DSP state with custom parameters whose type is CzgStateType.Warning, while the incoming code has IsError set to true. Today Type becomes the Warn text and IsError stays true. A block count based on IsError would call that an error while the row beside it says warning.

So the severity has to be recorded where Type is decided. I want a small enumeration and a Severity property on the code's view model, filled in by the same branches. With the example above, the new lines give Severity the value Warning and Type the same Warn text as before, and the block counts one warning and no errors.

Nine assignments in the constructor touch Type with one of the three severity texts. Putting a second assignment next to each would work, but the two could drift apart at the next change. A private SetSeverity that stores the value and picks the matching text keeps the pair together. The conditions that choose between them stay exactly as they are, including the comparison of the default type with 2 and the write back onto err.IsError, and Msg is assigned as now.

There is also the case where no severity can be named. When the functionality code is not above zero, or no matching state is found, Type shows the TerminalFunctionalityCodeNotSet text. That branch needs no change if Severity simply starts as Undefined and only SetSeverity moves it. The same default covers a section key that neither case handles, where Type is never assigned.

The order of the enumeration matters, because a block takes the maximum over its codes. None comes first and is reserved for a block without codes. Information follows, then Undefined, Warning and Error. I rank Undefined above Information on purpose: a code of unknown severity may be a real fault, and a harmless notice in the same block should not cover it up. It stays below Warning, since a known warning is firmer evidence than a missing setting.

On BlockInfoViewModel I add Severity, ErrorCount and WarningCount, all computed from Errors like Vis. Max over an empty sequence of a value type throws, so the block's severity goes through DefaultIfEmpty with None. Consider a block with three codes that resolve to Information, Warning and Error. Today its only summary is Vis being true. With the new properties it also reports Severity Error, ErrorCount 1 and WarningCount 1. A block with no codes keeps Vis false and reports None, 0 and 0.

I leave Vis alone. Narrowing it to warnings and errors would make informational codes disappear from whatever is probably bound to it, which nobody asks for. I also do not sort the codes by severity, because their present order may follow the state words and someone may rely on it.

Existing users are unaffected. The measurements code picks an entry from Blocks by Index + 1 and reads Msg from it, and neither of those moves. Severity on a code has a private setter, so only the constructor path decides it. Type keeps its public setter, which means an outside assignment could still change the text alone; I accept that rather than break a caller that may use it.

No change notifications are needed for the new block properties as far as I can tell, since each code's severity is fixed at construction and the counts follow from the codes. The page markup probably needs its own follow-up before an operator sees a colour or a number, so this work only makes the values available to bind to.

Tests should pin the mapping first. For a DSP and an SSF state with custom parameters, the Error type, the Warning type and any other type must give Error, Warning and Information together with the matching text. For a state without custom parameters and a functionality code of 3, Defaults[2].Type equal to 2 must give Error and any other value Warning, while a functionality code of 0 must leave Undefined next to the not-set text. At block level, I would check the empty block, the mixed block above, and a block with one Information and one Undefined code, which must report Undefined with both counts at zero.

@@ -113,6 +113,19 @@
         /// </summary>
         public bool Vis => Errors.Any();
 
+        /// <summary>
+        /// Worst severity among the block's error codes, or None when the block has no codes.
+        /// </summary>
+        public BlockErrorSeverity Severity =>
+            Errors.Select(e => e.Severity).DefaultIfEmpty(BlockErrorSeverity.None).Max();
+
+        /// <summary>
+        /// Codes of undefined severity are counted neither here nor in WarningCount.
+        /// </summary>
+        public int ErrorCount => Errors.Count(e => e.Severity == BlockErrorSeverity.Error);
+
+        public int WarningCount => Errors.Count(e => e.Severity == BlockErrorSeverity.Warning);
+
         public int Index => _block.Index;
 
         public BlockInfoViewModel(CzgBlock2 block, List<LzgBlockErrorCode> errors)
@@ -121,6 +134,19 @@
             Errors = errors.Select(e => new BlockErrorViewModel(e)).ToList();
 
         }
+    }
+
+    /// <summary>
+    /// Ordered from least to most serious, because a block takes the highest value among its codes.
+    /// Undefined ranks above Information so that a code of unknown severity is not hidden by it.
+    /// </summary>
+    internal enum BlockErrorSeverity
+    {
+        None,
+        Information,
+        Undefined,
+        Warning,
+        Error
     }
 
     /// <summary>
@@ -133,6 +159,12 @@
 
         public int Code => _err.Code;
 
+        /// <summary>
+        /// Stays Undefined when the functionality code is not set, no matching state is found in
+        /// the config, or the section key is not handled.
+        /// </summary>
+        public BlockErrorSeverity Severity { get; private set; } = BlockErrorSeverity.Undefined;
+
         public string Type { get; set; }
 
         public string Msg { get; set; }
@@ -165,7 +197,7 @@
                                 // This writes IsError back onto the error code object that was
                                 // passed in, not onto a copy.
                                 err.IsError = lzgState.Defaults[functonalityCode - 1].Type == 2;
-                                Type = err.IsError ? Cfg.Properties.Resources.Accid : Cfg.Properties.Resources.Warn;
+                                SetSeverity(err.IsError ? BlockErrorSeverity.Error : BlockErrorSeverity.Warning);
                             }
                             else
                             {
@@ -176,17 +208,17 @@
                         }
                         else if (dsp.Type == CzgStateType.Error)
                         {
-                            Type = Cfg.Properties.Resources.Accid;
+                            SetSeverity(BlockErrorSeverity.Error);
                             Msg = dsp.LzgStateDspSignal.Name;
                         }
                         else if (dsp.Type == CzgStateType.Warning)
                         {
-                            Type = Cfg.Properties.Resources.Warn;
+                            SetSeverity(BlockErrorSeverity.Warning);
                             Msg = dsp.LzgStateDspSignal.Name;
                         }
                         else
                         {
-                            Type = Cfg.Properties.Resources.Inf;
+                            SetSeverity(BlockErrorSeverity.Information);
                             Msg = dsp.LzgStateDspSignal.Name;
                         }
 
@@ -202,7 +234,7 @@
                             if (functonalityCode > 0 && lzgState != null)
                             {
                                 err.IsError = lzgState.Defaults[functonalityCode - 1].Type == 2;
-                                Type = err.IsError ? Cfg.Properties.Resources.Accid : Cfg.Properties.Resources.Warn;
+                                SetSeverity(err.IsError ? BlockErrorSeverity.Error : BlockErrorSeverity.Warning);
                             }
                             else
                             {
@@ -213,17 +245,17 @@
                         }
                         else if (ssf.Type == CzgStateType.Error)
                         {
-                            Type = Cfg.Properties.Resources.Accid;
+                            SetSeverity(BlockErrorSeverity.Error);
                             Msg = ssf.LzgStateSSFSignal.Name;
                         }
                         else if (ssf.Type == CzgStateType.Warning)
                         {
-                            Type = Cfg.Properties.Resources.Warn;
+                            SetSeverity(BlockErrorSeverity.Warning);
                             Msg = ssf.LzgStateSSFSignal.Name;
                         }
                         else
                         {
-                            Type = Cfg.Properties.Resources.Inf;
+                            SetSeverity(BlockErrorSeverity.Information);
                             Msg = ssf.LzgStateSSFSignal.Name;
                         }
                         break;
@@ -231,9 +263,30 @@
             }
             else
             {
-                Type = err.IsError ? Cfg.Properties.Resources.Accid : Cfg.Properties.Resources.Warn;
+                SetSeverity(err.IsError ? BlockErrorSeverity.Error : BlockErrorSeverity.Warning);
                 Msg = err.Message;
             }
         }
+
+        /// <summary>
+        /// Sets Severity together with the text shown for it, so that the two agree.
+        /// </summary>
+        private void SetSeverity(BlockErrorSeverity severity)
+        {
+            Severity = severity;
+
+            switch (severity)
+            {
+                case BlockErrorSeverity.Error:
+                    Type = Cfg.Properties.Resources.Accid;
+                    break;
+                case BlockErrorSeverity.Warning:
+                    Type = Cfg.Properties.Resources.Warn;
+                    break;
+                case BlockErrorSeverity.Information:
+                    Type = Cfg.Properties.Resources.Inf;
+                    break;
+            }
+        }
     }
 }
